An organisational unit accepts any unit as a child and any user as a member, with no checks. The same unit can be added twice, or a second unit object with the same path. A unit can even be added as its own child, or under one of its own descendants. Code that walks the tree then shows duplicate branches or never finishes. Adding the same user twice lists that user twice.

Adding a child or user should refuse anything that would duplicate an entry or create a loop. The caller should be told whether the add took effect.

The class holds a unit's name, path, parent and root names, plus two lazily created lists: child units and member users. `addSubOU` and `addUser` do the same thing. They create the list if it is still null and then call `Add` on whatever they are given. Nothing checks what is already in the list or where the new entry sits in the tree.

Because of that, the structure can stop being a tree, in three ways. The same `OrganisationUnit` object can be added twice under one parent. A unit can be added to itself. A unit can be added under one of its own descendants, so that following child lists from it eventually comes back to it.

The first case gives duplicate branches. The other two give a cycle. Any code that walks `getSubOUList` recursively to build a view will then recurse without end. The program does build tree nodes by reading `getSubOUList` and `getOuPath` for each unit, so that walk is probably recursive and exposed to this.

There is a softer form of duplication too. The program creates units from paths through a factory that calls `new OrganisationUnit()` and then `setOuPath`. If the same path is processed twice, two distinct objects describe the same directory unit. Under one parent they would show up as two identical branches. Comparing references alone would not catch that, so I also treat a child as a duplicate when its non-null path equals the path of an existing child. The same reasoning applies to a child whose path equals the parent's own path: it is the parent under another object.

I compare paths with plain `string.Equals`, which is ordinal. Directory paths may well be case-insensitive in practice, but guessing at that here could wrongly merge distinct units. Exact matching is the safe lower bound. A null path never counts as a match, because a unit whose path has not been set yet says nothing about identity.

For the loop check I ask one question: starting from the candidate child and following child lists downward, do I reach `this`? If yes, adding the candidate would close a cycle. That covers self-insertion directly, since the candidate is `this` at the first step.

I walk with an explicit stack and a visited set rather than recursion. Lists can be handed in through `setSubOUList` without any check, so a cycle may already exist below the candidate, and the visited set keeps the walk finite even then. `HashSet<OrganisationUnit>` compares by reference because the class does not override `Equals`, which is what I want. Null entries in child lists are skipped during the walk.

Null arguments keep their current behaviour. Today `addSubOU(null)` and `addUser(null)` append null. I apply the duplicate and loop checks only to non-null arguments, so a null is still appended as before. Adding null-guard semantics is a separate question from this one.

For users, the class knows nothing of `WinUser` beyond storing it, so I use `userList.Contains(user)`. That relies on `WinUser.Equals`, probably reference equality unless that type defines its own. I would rather not reach into its members from here.

Both add methods now return `bool`: true when the entry was added, false when it was refused. Until now a refused add would look identical to a successful one. Existing callers use these as statements, for example `unit.addUser(winUser)`, and that still compiles and behaves the same for every non-duplicate add.

The lazy-list contract stays as documented: a unit never given children or users keeps a null list. A refused add happens before any list is created, though in practice a refusal for duplication needs a list to exist anyway. The setters still store the caller's list object unchanged, and their comments stay true. I update the file header and the two add-method summaries to state the new refusals and the return value.

An example with two units, A with path "OU=Sales" and B with path "OU=East,OU=Sales". Today, calling `A.addSubOU(B)` twice leaves A's list with count 2, both entries B. With the change, the first call returns true and the second returns false, and the count stays 1. Today, `A.addSubOU(A)` puts A in its own list and a recursive walk from A never ends. With the change, the walk from A reaches A at once and the call returns false. Likewise, after `A.addSubOU(B)`, the call `B.addSubOU(A)` is refused, because walking down from A reaches B. A third object C with path "OU=East,OU=Sales" is refused under A, since its path matches B's.

Tests should pin down several cases. A repeated object is refused. A different object with an equal non-null path is refused. Two children whose paths are both null are both accepted. Self-insertion is refused, and so is insertion two levels up, as with C under B under A and then A under C. The loop check must terminate when a cycle was already planted through `setSubOUList`. Null is still appended and returns true. A repeated user is refused while distinct users are kept in order. And a unit that never receives an accepted child still returns null from `getSubOUList`.

@@ -1,7 +1,8 @@
 /*
  * Holds one organisational unit's name, path and parent and root names, together with lists of
  * child units and member users. Trees are built by calling addSubOU and addUser on each parent
- * unit.
+ * unit. Both add methods refuse entries that would list a unit or user twice under the same parent
+ * or make a unit its own ancestor, and report through their return value whether the add happened.
  */
 using System.Collections.Generic;
 
@@ -85,37 +86,108 @@
 
         /// <summary>
         /// Creates the list on the first add, so a unit that is never given children keeps a null
-        /// list rather than an empty one.
+        /// list rather than an empty one. A unit that is already a child (the same object, or one
+        /// with the same non-null path), that has this unit's own path, or that is this unit or
+        /// already contains it further down is refused, because the tree would then list a unit
+        /// twice or loop forever when walked. Returns true only when the unit was added.
         /// </summary>
-        public void addSubOU(OrganisationUnit subou)
+        public bool addSubOU(OrganisationUnit subou)
         {
-            if (subOUList != null)
+            if (subou != null)
             {
-                subOUList.Add(subou);
+                if (hasSubOU(subou) || subou.reaches(this))
+                {
+                    return false;
+                }
+                if (subou.OuPath != null && string.Equals(subou.OuPath, OuPath))
+                {
+                    return false;
+                }
             }
-            else
+            if (subOUList == null)
             {
                 subOUList = new List<OrganisationUnit>();
-                subOUList.Add(subou);
+            }
+            subOUList.Add(subou);
+            return true;
+        }
 
+        /// <summary>
+        /// True when subou is already one of the direct children, either as the same object or as
+        /// a unit with the same non-null path.
+        /// </summary>
+        private bool hasSubOU(OrganisationUnit subou)
+        {
+            if (subOUList == null)
+            {
+                return false;
             }
+            foreach (OrganisationUnit existing in subOUList)
+            {
+                if (existing == null)
+                {
+                    continue;
+                }
+                if (existing == subou)
+                {
+                    return true;
+                }
+                if (subou.OuPath != null && string.Equals(existing.OuPath, subou.OuPath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when target is this unit or can be reached by following child lists down from it.
+        /// Visited units are remembered, so lists that already loop cannot make this run forever.
+        /// </summary>
+        private bool reaches(OrganisationUnit target)
+        {
+            HashSet<OrganisationUnit> visited = new HashSet<OrganisationUnit>();
+            Stack<OrganisationUnit> pending = new Stack<OrganisationUnit>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                OrganisationUnit current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+                if (current == target)
+                {
+                    return true;
+                }
+                if (current.subOUList != null)
+                {
+                    foreach (OrganisationUnit child in current.subOUList)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Creates the list on the first add, so a unit that is never given users keeps a null list
-        /// rather than an empty one.
+        /// rather than an empty one. A user already in the list is refused so it is not shown twice.
+        /// Returns true only when the user was added.
         /// </summary>
-        public void addUser(WinUser user)
+        public bool addUser(WinUser user)
         {
-            if (userList != null)
+            if (user != null && userList != null && userList.Contains(user))
             {
-                userList.Add(user);
+                return false;
             }
-            else
+            if (userList == null)
             {
                 userList = new List<WinUser>();
-                userList.Add(user);
             }
+            userList.Add(user);
+            return true;
         }
     }
 }
